The rule for which IPS configuration rows belong to the current user is written out separately in the configuration read, the curve template read and the curve template save. If one copy changes without the others, saving and loading templates can end up on different rows. The save also assembles its comma-separated value by appending a trailing comma to each number and then cutting the last one off, which is harder to follow than it needs to be. Please state the row rule once and simplify how the template string is built. Stored values, results and public methods must stay exactly the same.

The same condition appears three times in this DAO: `IsDelete` equal to 0 and `CreateUserId` equal to the global current user id. The configuration read applies it before projecting into `LvIpsConfigVO`, and the curve template read and save each apply it again before taking the first row. All three copies agree today, so this is not a wrong result. The weakness is that nothing keeps them in agreement except whoever next touches one of them.

The curve template pair is where drift would hurt most. The comment in the read already says that the save picks its row in the same way, so that both work on the same row. That is a promise kept by copying a long line. If someone tightened the condition in the read only, a user could save templates into one row and load them from another, and no exception would point at the cause. I want that promise to rest on shared code instead of on a comment.

I see two levels of sharing. The configuration read needs the filtered query itself, because its `Select` has to be applied before `ToList` so that the projection belongs to the query. The two template methods need a single entity or null. So I add a private method that returns the filtered `ISugarQueryable<LvIpsConfig>`, and a second one on top of it that materialises the rows and takes the first. Returning a list from a single helper would force the configuration read to load entities and convert them in memory, which changes how that read runs for no gain.

It is tempting to replace `ToList().FirstOrDefault()` with a query that fetches one row only. I leave that alone. There is no ordering on this query, so which row comes first when a user has several is up to the database, and a differently shaped statement could in principle select another one. Keeping the load and the in-memory pick as they are means the statement sent is the same as before. If fetching one row is wanted later, there will be one line to alter.

The second awkward part is the string building in the save. It starts from an empty string, sorts the list, appends each number with a comma inside a `ForEach`, then measures the length and removes the last character if there is one. The length check exists only because the loop leaves a comma that nobody wants. `string.Join` over the sorted sequence places separators between elements only, so both the clean-up and its guard have no reason to exist.

With [3, 1, 2], the present code sorts to 1, 2, 3, builds "1,2,3,", sees a length of 6 and removes the character at index 5, leaving "1,2,3". The new expression joins the same sorted sequence and yields "1,2,3" directly. With [2, 2, 1], the present code goes through "1,2,2," to "1,2,2", and the join also gives "1,2,2", since sorting does not drop duplicates. The numbers are formatted through their ordinary `ToString` in both versions, so the digits and any minus sign come out alike.

The empty cases need the most care, because they clear the stored templates. Today a null list and an empty list both skip the loop and leave `re` as the empty string. Joining an empty sequence also returns the empty string, so the count check can go. A null list is different: `OrderBy` on null throws, so I keep an explicit null test that yields `string.Empty`. `OrderBy` produces a new sequence and does not touch its source, so the caller's list keeps its order as it does now.

Callers should notice nothing. The service takes the first element of what `GetIpsConfig` returns, and it passes a list to `SaveCurveTemplates` and keeps the integer result; none of those signatures change. Both helpers are private. They are also called inside the existing `try` blocks, at the points where the queries stand today, so a database failure still surfaces in the same method as before. I do not put logging in the helpers, since that would probably record one failure twice.

That last choice affects the header comment, which claims that every method logs and rethrows. With two private helpers that leave this to their callers, the sentence would be untrue, so I narrow it to the public data methods. The explanation about loading all matching rows and taking the first moves to the helper that does it, and the trailing comma remarks disappear along with the code they describe.

A test should pin the stored text first: [3, 1, 2] stored as "1,2,3", a single [5] stored as "5", and null and empty lists both stored as the empty string, with the input list left in its original order. Beyond that, a save followed by a load for one user should return the sorted numbers. Rows with a non-zero `IsDelete` or another `CreateUserId` should be ignored by all three methods, which is the rule that now lives in one place.

@@ -4,8 +4,8 @@
  * IsDelete equal to 0 and a CreateUserId equal to Constant.GlobalVariable.CerphNexUserId, so that
  * global must be set before these calls. Curve templates are stored in the CurveTemplates column
  * as one comma-separated string: SaveCurveTemplates builds it in ascending order, and
- * GetCurveTemplates parses it back into integers. Every method logs an exception and rethrows it,
- * and Dispose releases DB.
+ * GetCurveTemplates parses it back into integers. Every public data method logs an exception and
+ * rethrows it, and Dispose releases DB.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,28 @@
             DB.Dispose();
         }
 
+        /// <summary>
+        /// 当前用户未删除的IPS配置查询
+        /// </summary>
+        /// <returns></returns>
+        private ISugarQueryable<LvIpsConfig> QueryCurrentUserConfigs()
+        {
+            // The one place that decides which rows belong to the current user. The query is only
+            // built here; it runs when the caller turns it into a list.
+            return DB.Queryable<LvIpsConfig>().Where(p => p.IsDelete == 0 && p.CreateUserId == Constant.GlobalVariable.CerphNexUserId);
+        }
+
+        /// <summary>
+        /// 当前用户的IPS配置记录
+        /// </summary>
+        /// <returns>没有记录时返回null</returns>
+        private LvIpsConfig FindCurrentUserConfig()
+        {
+            // Loads every matching row into memory and then takes the first one, or null if none
+            // match. Reading and saving curve templates both pick their row through this method.
+            return QueryCurrentUserConfigs().ToList().FirstOrDefault();
+        }
+
 
         /// <summary>
         /// 获取IPS配置信息
@@ -52,7 +74,7 @@
                 // The filter and projection are applied to the query before ToList runs it. Every
                 // non-deleted row of the current user is returned, so the list may be empty or
                 // hold several rows. The integer columns are cast to their enum types in the VO.
-                var result = DB.Queryable<LvIpsConfig>().Where(p=>p.IsDelete ==0 && p.CreateUserId == Constant.GlobalVariable.CerphNexUserId).Select(p=> new LvIpsConfigVO
+                var result = QueryCurrentUserConfigs().Select(p=> new LvIpsConfigVO
                 {
                     AutoCalculateNeuralTube = p.AutoCalculateNeuralTube,
                     AutoSoftLine = p.AutoSoftLine,
@@ -199,10 +221,7 @@
         {
             try
             {
-                // Loads every matching row into memory and then takes the first one, or null if
-                // none match. SaveCurveTemplates picks its row in the same way, so both methods
-                // work on the same row.
-                var model = DB.Queryable<LvIpsConfig>().Where(p=>p.IsDelete ==0 && p.CreateUserId == Constant.GlobalVariable.CerphNexUserId).ToList().FirstOrDefault();
+                var model = FindCurrentUserConfig();
                 if (model != null && !string.IsNullOrEmpty(model.CurveTemplates))
                 {
                     // Example: "3,1,2" becomes [3, 1, 2] in stored order. A piece that is empty or
@@ -231,31 +250,12 @@
         {
             try
             {
-                // A null or empty list leaves this string empty, so the stored template string is
-                // cleared.
-                string re = string.Empty;
-                if (list != null && list.Count > 0)
-                {
-                    // OrderBy works on a sorted copy, so the caller's list keeps its order. Each
-                    // value gets a trailing comma; duplicates are kept.
-                    list.OrderBy(z => z).ToList().ForEach(i =>
-                    {
-                        re += i.ToString() + ",";
-                    });
-                }
-
-                // Removes the last trailing comma. Example: [3, 1, 2] gives "1,2,3," which becomes
-                // "1,2,3". The length check skips this step when the string is empty, because
-                // Remove(-1) would throw.
-                int index = re.Length;
-                if (index > 0)
-                {
-                    re = re.Remove(index - 1);
-                }
-
-                // Like the reads above, this takes the first row that is not deleted and was created
-                // by the current CephNex user.
-                var config = DB.Queryable<LvIpsConfig>().Where(p=>p.IsDelete ==0 && p.CreateUserId == Constant.GlobalVariable.CerphNexUserId).ToList().FirstOrDefault();
+                // A null or empty list gives an empty string, so the stored template string is
+                // cleared. OrderBy works on a sorted copy, so the caller's list keeps its order;
+                // duplicates are kept. Example: [3, 1, 2] gives "1,2,3".
+                string re = list == null ? string.Empty : string.Join(",", list.OrderBy(z => z));
+
+                var config = FindCurrentUserConfig();
                 // Without a configuration row for the user there is nothing to update, and no row
                 // is inserted.
                 if (config != null)
